The content view security check only answers "fully locked or not". A view such as ClockSettings or MeasurementParameters touches two security modules. When just one of them is locked, that view is reported exactly like a view where nothing is locked. The UI therefore cannot warn the user that some settings on an open view belong to a locked module and will be refused by the meter.

Please expose a lock state for a content view that tells apart "nothing locked", "some modules locked" and "all modules locked". The existing yes/no answer must keep returning exactly what it returns today.

Today IsViewLocked does all the work inline. It fetches the current water meter through the MeterServiceManager and looks the view type up in ContentViewSecurityModulesDictionary. It returns true only when the view has at least one module, the meter has a SecurityManager, and All of the view's modules pass IsModuleLocked. Every other path leaves viewToLockedState at false. A comment in that method already spells out the consequence for ClockSettings: with DateTime locked and OutputModules open, the view stays open. The boolean collapses that case into the same false as a view with nothing locked, so the information is lost before any caller can use it.

I want the view's state expressed as a small enum with three values: Unlocked, PartiallyLocked and Locked. A new public GetViewLockState returns it. IsViewLocked then becomes a thin wrapper that compares that state to Locked. The decision logic lives in one place, and the existing callers keep their exact answer. ContentViewModelBase negates IsViewLocked to decide whether a view is editable, so its meaning must not move.

The code suggests two other routes. One is to loosen IsViewLocked to Any instead of All. That would silently flip views like ClockSettings to locked and make them read-only through that negation, which changes behaviour nobody asked to change. The other is to add a second boolean such as "is partially locked". That makes callers combine two calls, each fetching the meter, to reconstruct one state, and it can be asked in combinations that make no sense. A single enum value avoids both problems. I declare the enum at namespace level next to the static class, because callers need to name it.

Inside GetViewLockState I keep the guard order of the current method on purpose. The meter is still fetched first, as today. The view is still looked up with TryGetValue. The Any check still comes before the meter's SecurityManager is touched, so a view listed with an empty list never dereferences the meter. Views missing from the table, views with no modules and a meter whose SecurityManager is null all give Unlocked, which matches the false they give today. Past those guards I count the locked modules with Count and the existing IsModuleLocked method group. Zero locked gives Unlocked, a count equal to the list's Count gives Locked, and anything in between gives PartiallyLocked. The old comment about All being true on an empty list no longer explains the guard, because no All call remains. I rewrite it to say what the guard protects now. The ClockSettings remark moves into the doc comment of the new method, where it describes the partial case. The header comment at the top of the file also changes: it currently says IsViewLocked fetches the meter and reports locked, and that will no longer be true.

One visible difference for the meter is in how it is queried. All stops at the first unlocked module, while counting asks IsModuleLocked about every module of the view. Lists here hold at most two modules, and IsModuleLocked is probably a plain read of the meter's security state, so this should be harmless. It is still worth checking that it has no side effect. Apart from that, the answer of IsViewLocked is unchanged for every input. All modules locked with at least one module is exactly lockedCount equal to Count with Count greater than zero.

Two examples. For ClockSettings with DateTime locked and OutputModules unlocked, the present code runs All, finds OutputModules unlocked and returns false. Under the new lines lockedCount is 1 and the list's Count is 2, so GetViewLockState gives PartiallyLocked and IsViewLocked still returns false. For MeasureThreshold with QMinMax locked, the present code returns true. The new code counts 1 of 1, gives Locked, and IsViewLocked returns true as before.

Edge cases mostly follow from the guards. PressureConfiguration is not in the table and gives Unlocked without touching the meter's security manager. About has an empty list and gives Unlocked even if the current meter were null, just as IsViewLocked never dereferences it on that path today. A meter without a SecurityManager gives Unlocked for every view. A null meter with a view that has modules still throws on waterMeter.SecurityManager, exactly as it does now. I leave that alone because it is not part of this task.

Tests should pin the mapping for a fake security manager. With none, some and all modules locked, ClockSettings should give Unlocked, PartiallyLocked and Locked. A single-module view such as MeterInfo should never give PartiallyLocked. Views missing from the table and views with empty lists should give Unlocked. Alongside each case, IsViewLocked should equal "state is Locked", so the wrapper can never drift from the old boolean. A meter with a null SecurityManager should give Unlocked for a view with modules.

The only addition to imports is nothing: Count with a predicate comes from System.Linq, which the file already uses. No table entry changes, so the static constructor and its duplicate-key behaviour stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a content view should be shown as locked, using a fixed table from each view
- * type to the security modules it touches. IsViewLocked gets the current water meter through the
- * service manager. It reports locked only when the view has at least one module and the meter's
- * security manager says every one of them is locked. Views missing from the table, such as
+ * type to the security modules it touches. GetViewLockState gets the current water meter through
+ * the service manager. It reports Locked only when the view has at least one module and the
+ * meter's security manager says every one of them is locked, PartiallyLocked when only some of
+ * them are, and Unlocked otherwise. IsViewLocked is true only for Locked. Views missing from the table, such as
  * PressureConfiguration or HydraulicCalibration43, are never locked, and neither are views with an
  * empty list.
  */
@@ -17,6 +18,16 @@
 
 namespace Octave.UI.ViewModel.ContentViewModels.Security
 {
+	/// <summary>
+	/// How far the security modules behind a content view are locked on the current meter.
+	/// </summary>
+	public enum ContentViewLockState
+	{
+		Unlocked,
+		PartiallyLocked,
+		Locked
+	}
+
     public static class ContentViewSecurityValidator
 	{
 		/// <summary>
@@ -50,28 +61,40 @@
 			ContentViewSecurityModulesDictionary.Add(ContentViewType.SpecialFunctions, new List<SecurityModule>() { });
 		}
 
+		/// <summary>
+		/// Tells how far the current meter locks the modules behind a view. For ClockSettings,
+		/// Locked needs both DateTime and OutputModules locked; if only one of them is locked,
+		/// the view is PartiallyLocked.
+		/// </summary>
+		public static ContentViewLockState GetViewLockState(ContentViewType pContentViewType)
+		{
+			IWaterMeter waterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
+
+			// Views missing from the table or listed with no modules never ask the meter, and a
+			// meter with no security manager leaves every view unlocked.
+			if (!ContentViewSecurityModulesDictionary.TryGetValue(pContentViewType, out var modulesOfTheContentView) ||
+				!modulesOfTheContentView.Any() ||
+				waterMeter.SecurityManager == null)
+			{
+				return ContentViewLockState.Unlocked;
+			}
+
+			int lockedCount = modulesOfTheContentView.Count(waterMeter.SecurityManager.IsModuleLocked);
+
+			if (lockedCount == 0)
+			{
+				return ContentViewLockState.Unlocked;
+			}
+
+			return lockedCount == modulesOfTheContentView.Count
+				? ContentViewLockState.Locked
+				: ContentViewLockState.PartiallyLocked;
+		}
+
 		public static bool IsViewLocked(ContentViewType pContentViewType)
 		{
-			bool viewToLockedState = false;
-
-			IWaterMeter waterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
-
-			if (ContentViewSecurityModulesDictionary.TryGetValue(pContentViewType, out var modulesOfTheContentView))
-			{
-				// Needed because All on an empty list is true; without this check, every view
-				// listed with no modules would count as locked.
-				if (modulesOfTheContentView.Any())
-				{
-					// A meter with no security manager leaves the view unlocked. For
-					// ClockSettings, both DateTime and OutputModules must be locked; if only
-					// DateTime is locked, the view stays open.
-					if (waterMeter.SecurityManager != null &&
-						modulesOfTheContentView.All(waterMeter.SecurityManager.IsModuleLocked))
-					{
-						viewToLockedState = true;
-					}
-				}
-			}
+			// A partially locked view stays open; only a fully locked one counts as locked.
+			bool viewToLockedState = GetViewLockState(pContentViewType) == ContentViewLockState.Locked;
 			
 			return viewToLockedState;
 		}
